On the bonus level the scene activates, places and follows the school bus at `vehicles[6]`, but upgrades go somewhere else. The stored upgrade steps, both on load and from the upgrade button, are applied to `vehicles[current_vehicle]`, an inactive vehicle. The bus the player actually drives stays stock. If `current_vehicle` is -1 there, load skips upgrades entirely and the button throws on `vehicles[-1]`.

Upgrades should always reach the vehicle that was spawned and that the minimap follows, in every mode. Spawning should keep its current positions, rotations, minimap target and log output.

Awake has three branches that each activate a vehicle, copy a spawn point's position and rotation onto it, and point the minimap at it. Mode 0 with a bonus level always picks `vehicles[6]` and a `school_bus_position` entry. Mode 0 otherwise picks `vehicles[DataStorage.current_vehicle]` at the level's `vehicle_position` entry. Any other mode picks the chosen vehicle at a random entry drawn by `Random.Range(0, 10)`. After that, a single block applies `DataStorage.UpgradeVersion` steps to `vehicles[DataStorage.current_vehicle]`, guarded by `current_vehicle >= 0`. `Upgrade` indexes `vehicles[DataStorage.current_vehicle]` the same way.

The cause is that the code has no notion of "the vehicle in play". The upgrade code falls back to `current_vehicle`, and that index is only correct in two of the three branches. In the bonus branch the comment says outright that index 6 is used "whatever current_vehicle holds". The upgrade block ignores this.

Take a concrete case: mode 0, `bonus_level` 0, `current_vehicle` 2, `UpgradeVersion` 3.
- Today `vehicles[6]` is activated at `school_bus_position[0]` and the minimap targets it. Its controller keeps its inspector values.
- The inactive `vehicles[2]` instead gains 45 on `maxSpeedForward`, 1.2 on `maxSpeedReverse`, 1500 on `maxBrakeForce` and 15 on `maxDriveForce`.
- A granted upgrade then raises the count to 4 and adds one more step to `vehicles[2]`. The button reads "Upgrade V4", yet nothing changes for the player.

With `current_vehicle` at -1 on the bonus level, the load-time guard skips upgrades altogether. A granted `Upgrade` would then index `vehicles[-1]` and throw before it ever touches the label.

I want Awake to record which vehicle it actually spawned, and every upgrade path to go through that record. The three branches already repeat the same four statements with different vehicle and spawn expressions. So I fold those four statements into one placement helper that takes the vehicle and the spawn `GameObject`. The helper activates the vehicle, copies position and rotation, calls `map.SetTarget`, and stores the vehicle in a private `active_vehicle` field.

Because the record is set in the same place as the minimap target, the two cannot drift apart again. The vehicle the camera follows and the vehicle that receives upgrades become the same object by construction. A small accessor returns the `EVP.VehicleController` of `active_vehicle`. Both the load-time call and `Upgrade` use it, so neither repeats the lookup logic.

I considered a narrower alternative: keep the three branches as they are and repeat the bonus check in the upgrade block and in `Upgrade` (index 6 when `bonus_level != -1`, otherwise `current_vehicle`). That copies the branch logic into two more places. The next spawn rule would have to be taught to all of them. Recording the spawned vehicle keeps the choice in exactly one spot.

The `current_vehicle >= 0` guard goes away. In the non-bonus and random branches a negative index would already have failed while placing the vehicle, so the guard only ever mattered on the bonus level. There it wrongly skipped the bus.

While touching `SetVehicleProperties`, I give the reverse-speed step its own field, `reverse_upgradeFactor = 0.4f`, next to the other factors. It replaces the bare `0.4f` literal, so all four increments live together. The value is unchanged, so the field doc comment stays accurate: three steps still add 1.2 to `maxSpeedReverse`.

Outside the bonus level, behaviour should be identical. In the non-bonus branch the helper receives `vehicles[DataStorage.current_vehicle]` and `vehicle_position[DataStorage.current_level]`, so position, rotation and minimap target are the same as before. The `Debug.Log` with the level still runs after placement. The random branch still draws `Random.Range(0, 10)` with the same comment, and it passes the same vehicle and spawn. The statement order inside the helper (`SetActive`, position, rotation, `SetTarget`) matches the old order, so any component that reacts on enable sees the same state. Gameplay code adds this component with `AddComponent<VehicleManager>()` and touches nothing I rename. The public `Upgrade(GameObject)` signature and the serialized arrays stay as they are.

Redoing the earlier example under the new code: the bus at `vehicles[6]` is placed as before, and it now receives the 45, 1.2, 1500 and 15 increments on load. A granted upgrade lifts the count to 4 and adds 15, 0.4, 500 and 5 to the bus, for a total of 60 on `maxSpeedForward`. `vehicles[2]` stays untouched. With `current_vehicle` -1 on the bonus level, the bus still gets its three steps and `Upgrade` no longer throws. When `ShouldUpgrade` is false, nothing is added and only the label and visibility update, as before.

The file's opening comment and the "Every vehicle gets its upgrades on load" comment both need adjusting to say that upgrades follow the vehicle in play, including the bonus-level bus. The `SetVehicleProperties` doc comment about `+=` stacking remains true.

A test should pin down these cases:
- On the bonus level with `current_vehicle` set to some other index, the controller on `vehicles[6]` ends up with the stored steps and the other vehicle's controller is unchanged.
- In the same setup, a granted `Upgrade` adds exactly one step to the bus.
- On a normal level the chosen vehicle still receives the stored steps and is still placed at `vehicle_position[current_level]`.
- On the bonus level with `current_vehicle` at -1, `Upgrade` does not throw.

@@ -2,8 +2,9 @@
  * Activates, places and aims the minimap at the vehicle for the session during Awake, then applies
  * the stored upgrade steps to its controller. In mode 0 the bonus level uses vehicles[6] at a
  * school bus spawn, and other levels use the chosen vehicle at that level's spawn. Any other mode
- * places the chosen vehicle at a random spawn. Upgrade adds one step to both the stored count and
- * the live controller, then refreshes its button.
+ * places the chosen vehicle at a random spawn. Whichever vehicle is spawned is remembered as the
+ * vehicle in play, so the bonus level's bus receives the upgrades too. Upgrade adds one step to
+ * both the stored count and that vehicle's controller, then refreshes its button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,10 @@
     float suspension_upgradeFactor = 0.05f;
     float brake_upgradeFactor = 500;
     float power_upgradeFactor = 5;
+    float reverse_upgradeFactor = 0.4f;
+
+    // The vehicle spawned in Awake and followed by the minimap; upgrades are applied to it.
+    GameObject active_vehicle;
     public bl_MiniMap map;
 
 
@@ -35,18 +40,12 @@
             {
                 // The bonus level always uses the vehicle at index 6, whatever current_vehicle
                 // holds.
-                vehicles[6].SetActive(true);
-                vehicles[6].transform.position = school_bus_position[DataStorage.bonus_level].transform.position;
-                vehicles[6].transform.rotation = school_bus_position[DataStorage.bonus_level].transform.rotation;
-                map.SetTarget(vehicles[6]);
+                PlaceVehicle(vehicles[6], school_bus_position[DataStorage.bonus_level]);
 
             }
             else
             {
-                vehicles[DataStorage.current_vehicle].SetActive(true);
-                vehicles[DataStorage.current_vehicle].transform.position = vehicle_position[DataStorage.current_level].transform.position;
-                vehicles[DataStorage.current_vehicle].transform.rotation = vehicle_position[DataStorage.current_level].transform.rotation;
-                map.SetTarget(vehicles[DataStorage.current_vehicle]);
+                PlaceVehicle(vehicles[DataStorage.current_vehicle], vehicle_position[DataStorage.current_level]);
                 Debug.Log(DataStorage.current_level + "   Level");
             }
         }
@@ -56,21 +55,36 @@
             // vehicle_position needs at least ten entries.
             int random_no = Random.Range(0, 10);
 
-            vehicles[DataStorage.current_vehicle].SetActive(true);
-            vehicles[DataStorage.current_vehicle].transform.position = vehicle_position[random_no].transform.position;
-            vehicles[DataStorage.current_vehicle].transform.rotation = vehicle_position[random_no].transform.rotation;
-            map.SetTarget(vehicles[DataStorage.current_vehicle]);
+            PlaceVehicle(vehicles[DataStorage.current_vehicle], vehicle_position[random_no]);
         }
 
-        // Every vehicle gets its upgrades on load.
-        if (DataStorage.current_vehicle >= 0)
-        {
-            SetVehicleProperties(vehicles[DataStorage.current_vehicle].GetComponent<EVP.VehicleController>(), DataStorage.UpgradeVersion);
-        }
+        // The vehicle in play, including the bonus level's bus, gets the stored upgrades on load.
+        SetVehicleProperties(GetActiveController(), DataStorage.UpgradeVersion);
 
 
     }
 
+
+    /// <summary>
+    /// Activates the vehicle, moves it onto the spawn point, points the minimap at it and
+    /// remembers it as the vehicle in play.
+    /// </summary>
+    void PlaceVehicle(GameObject vehicle, GameObject spawn)
+    {
+        vehicle.SetActive(true);
+        vehicle.transform.position = spawn.transform.position;
+        vehicle.transform.rotation = spawn.transform.rotation;
+        map.SetTarget(vehicle);
+        active_vehicle = vehicle;
+    }
+
+    /// <summary>
+    /// The controller of the vehicle placed in Awake, which is the one upgrades must reach.
+    /// </summary>
+    EVP.VehicleController GetActiveController()
+    {
+        return active_vehicle.GetComponent<EVP.VehicleController>();
+    }
 
     /// <summary>
     /// Because values are added with +=, calls stack: Awake applies the stored total and each
@@ -80,7 +94,7 @@
     {
         // Adds the given number of upgrade steps to the current values.
         m_vehicleController.maxSpeedForward += steps * acceleration_upgradeFactor;
-        m_vehicleController.maxSpeedReverse += steps * 0.4f;
+        m_vehicleController.maxSpeedReverse += steps * reverse_upgradeFactor;
         m_vehicleController.maxBrakeForce += steps * brake_upgradeFactor;
         m_vehicleController.maxDriveForce += steps * power_upgradeFactor;
 
@@ -92,7 +106,7 @@
         if (DataStorage.ShouldUpgrade)
         {
             DataStorage.UpgradeVersion++;
-            SetVehicleProperties(vehicles[DataStorage.current_vehicle].GetComponent<EVP.VehicleController>(), 1);
+            SetVehicleProperties(GetActiveController(), 1);
         }
 
         // The label shows the count after any increment, and the button stays visible only while
